When the cloud does not deliver its synchronization statistics, the download of modified objects behaves as if nothing had changed. A member statistics answer with an error status skips the customers, a missing statistics list skips users and permissions, and the run still ends as Ok. The sync then looks complete although changes may be waiting.

Such a run should stop with the existing error code of the statistics step concerned, and the log should say what was missing. A repeated download must also not carry over lists from an earlier run that was never saved.

The download decides per object type whether there is anything to fetch, and it bases that decision on statistics from the cloud. The weakness is that the present conditions fold two different situations into one. "The cloud says there are no unsynchronized rows" and "the cloud did not say anything usable" both make the condition false, and both let the run carry on to its final return of Ok.

The customer step shows this most clearly. In a normal sync it sets the result to DownloadNaxStatisticsFailed, asks for the member statistics, and then tests one long chain: response not null, status not null, status NoError, statistics not null, more than zero unsynchronized rows. Only the last link is about whether there is work to do. The four before it are about whether the answer can be trusted, and when one of them fails the customers are simply skipped. The error code that was set for this step reaches the caller only if the call itself throws.

The first statistics call has the same problem in a smaller form. The lookups for users and for permissions go through a null-conditional operator, so a null list yields a null entry and both types are passed over. In a forced sync this is especially misleading: the customers are fetched, users and permissions are not, and the outcome is Ok as long as the customer download works.

Take a normal sync where the member statistics come back with any status other than NoError. Under the present lines the chain stops at the status comparison, the customer block is not entered, and the method reaches the return of Ok. Under the new lines the status check throws while the result is DownloadNaxStatisticsFailed, the catch logs the exception together with that code, and the caller receives it. With NoError and 3 unsynchronized rows the customers are downloaded both before and after; with NoError and 0 rows they are skipped both before and after.

The second example is a null list from the first call. Today the lookup gives null for users and again for permissions, and neither is fetched. With the change the run stops before the first lookup, and since the result still holds its starting value, the returned code is DownloadStatisticsFailed. No per-type download has started by then, so nothing is half collected.

I throw an InvalidOperationException for these cases instead of returning the code on the spot. The method already has a catch that logs the exception with the code of the running step and returns that code, so it still does not throw to its caller. A bare return would hand back the right code but leave no trace of whether the response, the status or the statistics were missing. The exception text carries that, including the status value when there is one, and no second way of logging is needed.

The member statistics check moves into a private method that answers one question: are there unsynchronized customers? Its checks run from the outside in, each with its own message, and only after them does it compare the row count with zero. That leaves the customer step with a plain flag, which starts as the force setting and is overwritten by the answer in a normal sync. A forced sync therefore still never asks for member statistics, and trouble with them cannot stop it.

The present condition also tests whether the statistics service itself is null. That test can go, because the same variable is dereferenced without any check for the first call; a null service would already have ended the run in the catch. Keeping it would suggest a path on which the question is silently left out, which is exactly what I want to get rid of.

I deliberately leave one case alone. A list that arrives but has no entry for users or for permissions still skips that type. An entry can express zero rows, so a missing one is a little odd, but the existing null test on the entry suggests that the server may omit types. Turning that into an error could make healthy syncs fail, so it should only change once the server's behaviour has been checked. The comment at the user lookup now speaks of the missing entry alone.

An answer with NoError but without statistics is a closer call. I treat it as a failure, because without the object there is no row count, and assuming zero would again be a guess. The server probably never sends that combination on purpose, but this is worth confirming.

More runs can now end in an error after users or permissions have been collected, which makes a retry on the same instance more relevant. The save empties the dictionary, but a caller that sees an error code probably does not save. If the first run stored a user list and the second finds no changed users, the old list would still be there and be written by the next save. Emptying the dictionary at the start of each download rules that out, and a run that follows a save finds it empty anyway.

I do not empty the dictionary when a run fails. A failing customer download already leaves the earlier lists in place and returns its code, and a failure of the member statistics now behaves the same way. What the caller does with partial results after an error remains its own decision, as it is today. The sync locator constructs this service with the same five arguments as before, and nothing in the constructor has to change.

What callers will notice is an error code where they used to get Ok. Both codes exist already and could already come back when a statistics call threw, so they should be handled, though it is worth checking that the sync does not record a successful run after either of them. That is also the point of the change: a run that never learned what was waiting should not count as done.

Tests should cover a null list in both normal and forced mode, expecting DownloadStatisticsFailed and no call to any of the three download services. For the member statistics they should cover a null response, a null status, a status other than NoError and missing statistics, each expecting DownloadNaxStatisticsFailed and no customer download. NoError with 0 rows and with 3 rows pins down the unchanged decisions, and a forced sync should be shown never to request member statistics. A last test downloads a user list, skips the save, downloads again with no changed users, and expects no user entry in the dictionary.

@@ -5,7 +5,9 @@
  * service only when there is something to fetch, and stores the non-empty merge lists in
  * MergeDtosByObjectType. SaveModifiedObjects then applies those lists in the same order, reports
  * which types it saved, and always empties the dictionary, so each download can be saved only
- * once. Both methods return a step-specific error code instead of throwing.
+ * once. Both methods return a step-specific error code instead of throwing. Statistics that the
+ * cloud does not deliver count as a failed step, never as "nothing has changed". Each download
+ * starts with an empty dictionary, so lists of an earlier, unsaved run are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,21 @@
         #region Methods
 
         /// <summary>
-        /// Download the modified objects from the cloud
+        /// Download the modified objects from the cloud.
+        /// The run stops with DownloadStatisticsFailed when the cloud returns no synchronization
+        /// statistics, and with DownloadNaxStatisticsFailed when a normal sync gets no usable
+        /// member statistics. Without them it is unknown whether changes are waiting, so the run
+        /// must not end as Ok.
         /// </summary>
         /// <param name="taskInfo">Progress form</param>          
         /// <returns>Service error code</returns>
         // ReSharper disable once UnusedMember.Local
         public SynchronizationServiceErrorCodes DownloadModifiedObjects(ITaskInfo taskInfo)
         {
+            // An earlier run may have ended with an error and never been saved. Its lists must not
+            // be mixed with the ones of this run.
+            MergeDtosByObjectType.Clear();
+
             // result always holds the code of the step in progress, so an early return or the
             // catch reports where the run stopped; it starts at the statistics step.
             SynchronizationServiceErrorCodes result = SynchronizationServiceErrorCodes.DownloadStatisticsFailed;
@@ -128,9 +138,14 @@
                 //Nutzer
                 var users = cloudStatisticsService.GetSynchronizationStatistics(NovaMandator.PayMakerMandatorId, ObjectType.User, ObjectType.UserPermission, ObjectType.Customer);
 
+                // Without a list it is unknown whether users or permissions have changed. The catch
+                // below turns this into the code of the statistics step.
+                if (users == null)
+                    throw new InvalidOperationException("The cloud returned no synchronization statistics.");
+
                 SynchronizationStatisticsDTO stat;
-                stat = users?.FirstOrDefault(s => s.ObjectType == ObjectType.User);
-                // A null list or a missing entry skips the type. Because && binds tighter than ||,
+                stat = users.FirstOrDefault(s => s.ObjectType == ObjectType.User);
+                // A missing entry skips the type. Because && binds tighter than ||,
                 // the test is (ForceSyncAllObjects && TotalNumberOfRows > 0) ||
                 // NumberOfUnsynchronizedRows > 0. Any unsynchronized row triggers a download, and
                 // a forced sync also triggers on any existing row; for example, a normal sync with
@@ -164,7 +179,7 @@
                     return SynchronizationServiceErrorCodes.Ok;
 
                 //Nutzerberechtigung
-                stat = users?.FirstOrDefault(s => s.ObjectType == ObjectType.UserPermission);
+                stat = users.FirstOrDefault(s => s.ObjectType == ObjectType.UserPermission);
                 // Same rule as for users, applied to the permission entry.
                 if (stat != null &&
                     (ForceSyncAllObjects && stat.TotalNumberOfRows > 0 || stat.NumberOfUnsynchronizedRows > 0))
@@ -185,24 +200,21 @@
                 taskInfo.ProgressValue = progressValue;
 
                 //Einzahler
-                MemberStatisticsResponse statisticsResponse = null;
-                // Member statistics are requested only in a normal sync. A forced sync leaves
-                // statisticsResponse null and goes straight to the customer download.
-                if (!ForceSyncAllObjects && cloudStatisticsService != null)
+                // Member statistics are requested only in a normal sync. A forced sync goes
+                // straight to the customer download.
+                Boolean downloadCustomers = ForceSyncAllObjects;
+                if (!downloadCustomers)
                 {
                     result = SynchronizationServiceErrorCodes.DownloadNaxStatisticsFailed;
                     taskInfo.InfoText = TextCodes.DownloadingModificationStatistics;
-                    statisticsResponse =
-                        cloudStatisticsService.GetSynchronizationMemberStatistics(NovaMandator.PayMakerMandatorId);
+                    // Throws when the answer is unusable, so the run ends with the code set above
+                    // instead of skipping the customers.
+                    downloadCustomers = HasUnsynchronizedCustomers(cloudStatisticsService);
                 }
 
                 // Customers are downloaded when the sync is forced, or when the member statistics
-                // answered NoError with at least one unsynchronized row; any null part or any
-                // other status skips them.
-                if (ForceSyncAllObjects ||
-                    statisticsResponse != null && statisticsResponse.Status != null &&
-                    statisticsResponse.Status.StatusCode == StatusCode.NoError &&
-                    statisticsResponse.StatisticsDto != null && statisticsResponse.StatisticsDto.NumberOfUnsynchronizedRows > 0)
+                // count at least one unsynchronized row.
+                if (downloadCustomers)
                 {
                     result = SynchronizationServiceErrorCodes.DownloadCustomersFailed;
                     taskInfo.InfoText = TextCodes.DownloadingModifiedCustomers;
@@ -220,13 +232,15 @@
                 progressValue += StepSize;
                 taskInfo.ProgressValue = progressValue;
 
-                // Reached only when every triggered download succeeded.
+                // Reached only when the cloud delivered the statistics that were needed and every
+                // triggered download succeeded.
                 return SynchronizationServiceErrorCodes.Ok;
             }
             catch (Exception ex)
             {
                 // Any exception is logged with the code of the step that was running and is
-                // returned as that code.
+                // returned as that code. This includes the exceptions raised here for statistics
+                // that the cloud did not deliver.
                 WriteErrorLogMsg($"DownloadAccessDatabaseModifiedObjectsServicecs.DownloadModifiedObjects failed because of {result}", ex);
                 return result;
             }
@@ -311,6 +325,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the cloud whether customers of the current mandator are waiting to be synchronized.
+        /// An unusable answer is an error and not a "no", because the customers would otherwise be
+        /// skipped without anybody noticing.
+        /// </summary>
+        /// <param name="cloudStatisticsService">Service that delivers the member statistics</param>
+        /// <returns>True when the statistics count at least one unsynchronized row</returns>
+        /// <exception cref="InvalidOperationException">The cloud delivered no usable member statistics</exception>
+        private Boolean HasUnsynchronizedCustomers(ICloudSynchronizationStatisticsService cloudStatisticsService)
+        {
+            MemberStatisticsResponse statisticsResponse =
+                cloudStatisticsService.GetSynchronizationMemberStatistics(NovaMandator.PayMakerMandatorId);
+
+            if (statisticsResponse == null)
+                throw new InvalidOperationException("The cloud returned no response for the member statistics.");
+
+            // The status comes first: with any status but NoError the statistics say nothing
+            // about the customers, even if they are filled.
+            if (statisticsResponse.Status == null)
+                throw new InvalidOperationException("The response for the member statistics has no status.");
+
+            if (statisticsResponse.Status.StatusCode != StatusCode.NoError)
+                throw new InvalidOperationException(
+                    $"The response for the member statistics has the status {statisticsResponse.Status.StatusCode}.");
+
+            if (statisticsResponse.StatisticsDto == null)
+                throw new InvalidOperationException("The response for the member statistics contains no statistics.");
+
+            return statisticsResponse.StatisticsDto.NumberOfUnsynchronizedRows > 0;
+        }
+
         // ReSharper disable once StyleCop.SA1202
         private int StepSize
         {
